Seven of the S31_6 scripts, S31_6_7, S31_6_8, S31_6_10, S31_6_11, S31_6_13, S31_6_14 and ITCLineZ, only produce an amount when ITCQualified is set on S31_3, and each spells that rule out twice. S31_6_8 and ITCLineZ also repeat their S31Line650 choice. The actual arithmetic is hard to pick out, and a change to the rule has to be made consistently in many spots. Please restate these calculations so that the qualification rule is stated once for all of them and each choice is made once. Every computed value, and the zero for a non-qualified return, must stay exactly as today.

The seven scripts from S31_6_7 to ITCLineZ share one skeleton. Each reads ITCQualified from S31_3, sets a result to zero, fills that result inside an if, and then picks between the result and zero with a conditional expression on the same flag. The second test can never alter anything, because the result is still zero whenever the flag is off. The rule is right in every script, but it is written fourteen times where one statement is enough.

The cost shows most in the two longer scripts. S31_6_8 declares two holding variables before it looks at the flag, stores the 40% figure in one of them inside an if on S31Line650, and then tests S31Line650 again to decide which variable to use. ITCLineZ goes further: it evaluates the whole condition on S31_6_1 and S31Line650 to choose a branch, and evaluates it once more to find out which branch has run. A reader has to check that the two conditions agree before trusting the number.

It is also a maintenance risk. If somebody adjusts the first condition in ITCLineZ and misses the second, the script computes one variable and assigns the other, which still holds zero. Nothing would fail loudly; the line would just be zero. The present lines do not have that fault, since both conditions are identical, but the shape invites it, and the outer ITCQualified test has the same weakness in all seven scripts.

What I want is one place that knows the rule: read ITCQualified, work out the amount only if it is set, and assign either that amount or zero to the named S31_6 field. I make that a private method, AssignIfQualified, which takes the context, the field name and a Func<decimal> for the amount. Each script then consists of its field name and its own arithmetic, and that is the part someone opens it to read.

I consider simply dropping the trailing conditional expression from each script. That removes the double test, but it leaves seven copies of the flag read, the zero default and the Assign call. An early return for the non-qualified case is worse, because each script would then need two Assign calls, one for zero and one for the amount. Neither option leaves the rule stated in a single spot.

The amount has to be passed as a delegate and not as a finished decimal. Today S31_6_7 reads S31Line540, S31Line550 and ITCLineO only when the return is qualified, and the other six scripts treat their inputs the same way. An ordinary argument would be evaluated before the gate, so those reads would happen on every return. I do not know whether a read through CurrentContextCS has side effects such as recording a dependency, so I keep the reads behind the gate, where they are now.

The order of calls inside a script also stays as it is. ITCQualified is read first, then the inputs in their present sequence, then CurrentMultiple is called as part of the Assign. The shared method works out the amount before it reaches the Assign, so that sequence is kept. The one call that happens less often is ToBool on S31_6_1 in ITCLineZ, which runs once and no longer twice on a qualified return. It looks like a plain conversion, so this is probably of no consequence.

A qualified return shows that the numbers hold. Take S31Line540 = 1000, S31Line550 = 500 and ITCLineO = 200. The present S31_6_7 computes 1500 − 200 = 1300, and then the conditional expression selects that 1300. Under the new form the delegate returns 1300 and the shared method assigns it. With ITCQualified off, the present script assigns zero through the second branch of the conditional, and the new one assigns the zero it starts with, without calling the delegate.

Carrying that 1300 forward with ITCLineQ = 1000 and S31Line650 set, S31_6_8 takes the smaller figure, 1000, and multiplies it by 0.4 to get 400, both before and after. ITCLineZ then takes its first branch if S31_6_1 also converts to true: 400 × 0.4 is 160, rounded to whole units. With S31Line650 clear, S31_6_8 stays at 1000. If ITCLineJ is 600, S31_6_10 is 600, S31_6_11 is 400, S31_6_13 is 160 and S31_6_14 is 600, so ITCLineZ comes to 760 in both forms.

The second multiplication by 0.4 in ITCLineZ may look like a slip to someone reading it afresh, since S31_6_8 is already reduced when S31Line650 is set. The comment there describes it as the present calculation, and this work is about structure, so I leave it alone. The same goes for the rounding: S31_6_13 rounds to two places, the first branch of ITCLineZ rounds to none, and S31_6_8 is not rounded at all. Each of those stays in its own script, because they are differences between lines and not part of the shared rule.

Zero must still be written on a non-qualified return; the Assign cannot simply be skipped. These fields feed one another: S31_6_8 reads S31_6_7, S31_6_10 and S31_6_11 read S31_6_8, and ITCLineZ reads S31_6_13 and S31_6_14. If a return stops being qualified and the Assign is left out, an earlier amount would remain in the form. That is why the shared method assigns unconditionally, and I put the reason in a comment beside it so that nobody trims it later.

From outside, nothing moves. The seven public script methods keep their names and their single CurrentContextCS parameter, which matters because whatever runs them probably finds them by name. The field names stay as string literals in each script, so a text search for ITCLineZ still lands on the place that fills it. Other forms refer to PrintITC and ITCRefund on S31_6 by name, and neither is one of the seven fields involved. Func comes from System, part of the standard library, so there is no new dependency.

Other scripts on this form may well follow the same double-test pattern under a different flag. I keep this to the group that hangs on ITCQualified, because that is one rule with one meaning, and a method that accepts any flag would put the reading of the flag back into every caller. If the others turn out to be worth the same treatment, they can follow separately with their own gate.

A test should run the seven scripts in order against a context holding the figures above and pin three cases. The first is qualified with S31Line650 clear, expecting 1300, 1000, 600, 400, 160, 600 and 760. The second is qualified with S31Line650 and S31_6_1 set, expecting 400 in S31_6_8 and 160 in ITCLineZ. The third is not qualified, starting from non-zero amounts already in the seven fields and expecting all of them to be zero afterwards. If the context can count reads, the third case should also confirm that the S31_5 inputs are left unread.

@@ -150,11 +150,22 @@
 			Context.Assign("S31_6", "S31_5_46", Context.CurrentMultiple(), num2);
 		}
 
+		private static void AssignIfQualified(CurrentContextCS Context, string field, Func<decimal> amount)
+		{
+			// The one ITCQualified gate for S31_6_7 through ITCLineZ. The amount is worked out only
+			// for a qualified return, so its inputs are not read otherwise. The field is assigned
+			// either way, because a skipped 0 would leave an earlier amount to flow downstream.
+			decimal	result = new decimal(0);
+			if (Context.GetValueBool("S31_3", "ITCQualified"))
+			{
+				result = amount();
+			}
+			Context.Assign("S31_6", field, Context.CurrentMultiple(), result);
+		}
+
 		public static void S31_6_S31_6_7_Script(CurrentContextCS Context)
 		{
-			bool	current = Context.GetValueBool("S31_3", "ITCQualified");
-			decimal	result = new decimal(0);
-			if (current)
+			AssignIfQualified(Context, "S31_6_7", () =>
 			{
 				decimal	current2 = Context.GetValue("S31_5", "S31Line540");
 				decimal	current3 = Context.GetValue("S31_5", "S31Line550");
@@ -162,117 +173,82 @@
 				decimal	current4 = Context.GetValue("S31_5", "ITCLineO");
 				// Example: S31Line540 = 1000, S31Line550 = 500 and ITCLineO = 200 give 1300.
 				// Non-qualified returns get 0.
-				result = num - current4;
-			}
-			decimal	num2 = current ? result : new decimal(0);
-			Context.Assign("S31_6", "S31_6_7", Context.CurrentMultiple(), num2);
+				return num - current4;
+			});
 		}
 
 		public static void S31_6_S31_6_8_Script(CurrentContextCS Context)
 		{
-			decimal	num = new decimal(0);
-			decimal	num2 = new decimal(0);
-			bool	current = Context.GetValueBool("S31_3", "ITCQualified");
-			decimal	result = new decimal(0);
-			if (current)
+			AssignIfQualified(Context, "S31_6_8", () =>
 			{
 				decimal	current2 = Context.GetValue("S31_6", "S31_6_7");
 				decimal	current3 = Context.GetValue("S31_5", "ITCLineQ");
 				// The result is the smaller of S31_6_7 and ITCLineQ, cut to 40% when S31Line650 is
 				// set and left unrounded. For example, min(1300, 1000) = 1000, which becomes 400
 				// with S31Line650 set and stays 1000 without it.
-				num = Context.Minimum(new object[]
+				decimal	num = Context.Minimum(new object[]
 				{
 					current2,
 					current3
 				});
 				bool	current4 = Context.GetValueBool("S31_3", "S31Line650");
-				if (current4)
-				{
-					num2 = num * 0.4m;
-				}
-				result = (current4 ? num2 : num);
-			}
-			decimal	num3 = current ? result : new decimal(0);
-			Context.Assign("S31_6", "S31_6_8", Context.CurrentMultiple(), num3);
+				return current4 ? num * 0.4m : num;
+			});
 		}
 
 		public static void S31_6_S31_6_10_Script(CurrentContextCS Context)
 		{
-			bool	current = Context.GetValueBool("S31_3", "ITCQualified");
-			decimal	result = new decimal(0);
-			if (current)
+			AssignIfQualified(Context, "S31_6_10", () =>
 			{
 				decimal	current2 = Context.GetValue("S31_6", "S31_6_8");
 				decimal	current3 = Context.GetValue("S31_5", "ITCLineJ");
 				// The result is capped by ITCLineJ, so S31_6_10 never exceeds S31_6_8 when both
 				// are computed in sequence.
-				result = Context.Minimum(new object[]
+				return Context.Minimum(new object[]
 				{
 					current2,
 					current3
 				});
-			}
-			decimal	num = current ? result : new decimal(0);
-			Context.Assign("S31_6", "S31_6_10", Context.CurrentMultiple(), num);
+			});
 		}
 
 		public static void S31_6_S31_6_11_Script(CurrentContextCS Context)
 		{
-			bool	current = Context.GetValueBool("S31_3", "ITCQualified");
-			decimal	result = new decimal(0);
-			if (current)
+			AssignIfQualified(Context, "S31_6_11", () =>
 			{
 				decimal	current2 = Context.GetValue("S31_6", "S31_6_8");
 				decimal	current3 = Context.GetValue("S31_6", "S31_6_10");
 				decimal	num = current2 - current3;
 				// The excess of S31_6_8 over S31_6_10 is floored at 0. For example, 1000 − 600 =
 				// 400.
-				result = Context.Maximum(new object[]
+				return Context.Maximum(new object[]
 				{
 					0,
 					num
 				});
-			}
-			decimal	num2 = current ? result : new decimal(0);
-			Context.Assign("S31_6", "S31_6_11", Context.CurrentMultiple(), num2);
+			});
 		}
 
 		public static void S31_6_S31_6_13_Script(CurrentContextCS Context)
 		{
-			bool	current = Context.GetValueBool("S31_3", "ITCQualified");
-			decimal	result = new decimal(0);
-			if (current)
+			AssignIfQualified(Context, "S31_6_13", () =>
 			{
 				decimal	current2 = Context.GetValue("S31_6", "S31_6_11");
 				// 40% is rounded to cents. For example, 400 gives 160.00 and 333.33 gives 133.332,
 				// which rounds to 133.33.
 				decimal	num = current2 * 0.4m;
-				result = Context.Round(num, 2);
-			}
-			decimal	num2 = current ? result : new decimal(0);
-			Context.Assign("S31_6", "S31_6_13", Context.CurrentMultiple(), num2);
+				return Context.Round(num, 2);
+			});
 		}
 
 		public static void S31_6_S31_6_14_Script(CurrentContextCS Context)
 		{
-			bool	current = Context.GetValueBool("S31_3", "ITCQualified");
-			decimal	result = new decimal(0);
-			if (current)
-			{
-				result = Context.GetValue("S31_6", "S31_6_10");
-			}
-			decimal	num = current ? result : new decimal(0);
-			Context.Assign("S31_6", "S31_6_14", Context.CurrentMultiple(), num);
+			AssignIfQualified(Context, "S31_6_14", () => Context.GetValue("S31_6", "S31_6_10"));
 		}
 
 		public static void S31_6_ITCLineZ_Script(CurrentContextCS Context)
 		{
-			decimal	num = new decimal(0);
-			decimal	num2 = new decimal(0);
-			bool	current = Context.GetValueBool("S31_3", "ITCQualified");
-			decimal	result = new decimal(0);
-			if (current)
+			AssignIfQualified(Context, "ITCLineZ", () =>
 			{
 				decimal	current2 = Context.GetValue("S31_6", "S31_6_1");
 				bool	current3 = Context.GetValueBool("S31_3", "S31Line650");
@@ -284,18 +260,12 @@
 				{
 					decimal	current4 = Context.GetValue("S31_6", "S31_6_8");
 					decimal	num3 = current4 * 0.4m;
-					num = Context.Round(num3, 0);
+					return Context.Round(num3, 0);
 				}
-				else
-				{
-					decimal	current5 = Context.GetValue("S31_6", "S31_6_13");
-					decimal	current6 = Context.GetValue("S31_6", "S31_6_14");
-					num2 = current5 + current6;
-				}
-				result = ((Context.ToBool(current2) && current3) ? num : num2);
-			}
-			decimal	num4 = current ? result : new decimal(0);
-			Context.Assign("S31_6", "ITCLineZ", Context.CurrentMultiple(), num4);
+				decimal	current5 = Context.GetValue("S31_6", "S31_6_13");
+				decimal	current6 = Context.GetValue("S31_6", "S31_6_14");
+				return current5 + current6;
+			});
 		}
 
 		public static void S31_6_S31Part15Cond_Script(CurrentContextCS Context)
